The search configurations can be added, copied, renamed and deleted, but they cannot be put in a different order. A configuration always stays where it was created, so the only way to move one up is to copy it and delete the original. Profiles with many configurations become hard to keep tidy. The user should be able to reorder the list directly, both with the keyboard (Alt+Up / Alt+Down on the selected entry) and by dragging an entry with the mouse. The moved configuration stays the active one, and the profile is marked as changed.

The control mirrors `Profile.Instance.SearchConfigurations` in `lstConfigurations`. `ReadFromProfile` clears the list and refills it from `Configurations.Items` in stored order. It then selects `Configurations.ActiveIndex`, with `_loading` suppressing the selection and name handlers. Every structural change goes through the same path: `AddConfiguration` for add and copy, and `btnDelete_Click` for delete. Each touches `Configurations.Items`, sets `ActiveIndex` and calls `ActiveConfigurationListChanged`. That method rebuilds the list and raises `ActiveConfigurationIndexChanged` and `Changed`. Nothing anywhere changes the position of an existing item, so the order of the profile is fixed at creation time.

Reordering fits naturally into that same path. I want one private `MoveConfiguration(fromIndex, toIndex)` that takes the item out of `Configurations.Items`, inserts it at the target, makes the target the `ActiveIndex` and then calls `ActiveConfigurationListChanged`. `Items` is used here with `ForEach`, `Add`, `RemoveAt` and `Count`, so it is probably a `List<SearchConfiguration>`, and `Insert` and the indexer are available. Going through `ActiveConfigurationListChanged` means the list is rebuilt under `_loading` with the moved entry still selected. The host gets `ActiveConfigurationIndexChanged`, which is correct because the active index did change even though the object did not, and `Changed` fires exactly once, just as it does for add and delete. The search settings view subscribes to both events, so it will refresh and save as it does today.

`MoveConfiguration` rejects anything out of range: a negative source or target, a target at or past `Count`, or a move onto itself. Callers can then pass a naive neighbour index without checking bounds. A no-op move raises no events, so a tester can count `Changed` reliably.

For the keyboard, I attach a `KeyDown` handler to the list. It reacts only when Alt is held together with Up or Down, and it moves the selected entry by one. It always marks the key as handled and suppresses the key press. Without that, the list box's own arrow handling would also move the selection to the neighbour. That would fire `SelectedIndexChanged` and switch the active configuration instead of moving it.

Take three configurations A, B, C with B active (index 1). Today, Alt+Up simply selects A, and `lstConfigurations_SelectedIndexChanged` makes index 0 active, so the order stays A, B, C. With the new handler the call is `MoveConfiguration(1, 0)`: the items become B, A, C, `ActiveIndex` is 0, B stays selected, and `Changed` is raised once. Alt+Down on C at index 2 asks for index 3, which fails the `toIndex >= Configurations.Items.Count` check. Nothing moves and no event fires, and the key is still consumed, so the selection does not jump.

Dragging is the more discoverable way, and I use the usual WinForms pattern rather than calling `DoDragDrop` straight from `MouseDown`. Starting the drag on mouse down would swallow plain clicks. Instead, `MouseDown` records the index under the cursor via `IndexFromPoint` and builds a rectangle of `SystemInformation.DragSize` around the point. `MouseMove` starts the drag only once the left button is still down and the cursor leaves that rectangle. The rectangle is then reset to `Rectangle.Empty`, so one press starts at most one drag. A click on empty space below the last entry gives `ListBox.NoMatches`, and the empty rectangle prevents any drag. The list is probably a `ListBox`, since it is named `lst` and is used with `Items` and `SelectedIndex`; `IndexFromPoint` and `NoMatches` depend on that.

The drag payload is the boxed source index. `DragOver` accepts only data that offers `typeof(int)`, so text dragged in from another application shows the "no drop" cursor. `DragDrop` converts the screen coordinates with `PointToClient` and looks up the target row. If the drop lands below the last row, the target becomes the last index, which is what a user dropping "at the end" expects. Using the index instead of the name also avoids any ambiguity, since names are not unique: copies of copies and repeated "new" entries can share a name.

By the time the drag starts, the list box has already selected the pressed row on mouse down. `SelectedIndexChanged` has therefore made it the active configuration, so the dragged entry is the active one and `MoveConfiguration` keeps it active at its new place. For the A, B, C example, dragging A onto the empty area below C calls `MoveConfiguration(0, 2)`. The result is B, C, A with `ActiveIndex` 2. Dropping A back onto itself is a no-op.

The wiring goes into the constructor after `InitializeComponent`, together with `AllowDrop = true` on the list. That keeps the change inside this class and leaves the designer file and its public event properties untouched. `Rectangle`, `Point` and `SystemInformation` need a `using System.Drawing;` next to the existing `System.Windows.Forms` import. Two private fields hold the drag start box and the pressed index. The class summary currently says only that the selection is the active configuration, so I extend it to mention that the order can now be changed and how.

Nothing public changes shape. `ReadFromProfile`, `ActiveConfigurationIndexChanged` and `Changed` keep their signatures and meaning. Code that creates the control, calls `ReadFromProfile` and counts `Changed` still works unchanged. The stored format of the profile is untouched; only the order of the existing list differs after a move.

A test should create the control, fill the profile with three named configurations and call `ReadFromProfile`. It can then raise the list's `KeyDown` with Alt+Up through reflection, or call `MoveConfiguration` directly the same way. It should assert the new item order, that `ActiveIndex` follows the moved item, that the list box text order matches, and that `Changed` was raised exactly once. A second case should try to move the first item up and the last item down, and assert that nothing changes and no event fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WordTextReplacer.Languages;
 using WTRShared.Classes;
@@ -7,10 +8,13 @@
 {
     /// <summary>
     /// Lists the search configurations of the profile; the selected one is the active one.
+    /// The order can be changed with Alt+Up / Alt+Down or by dragging an entry.
     /// </summary>
     public partial class vwSearchConfigurationList : UserControl
     {
         private bool _loading;
+        private Rectangle _dragBox = Rectangle.Empty;
+        private int _dragIndex = -1;
 
         /// <summary>Occurs when another configuration became the active one</summary>
         public EventHandler ActiveConfigurationIndexChanged { get; set; }
@@ -23,6 +27,12 @@
         public vwSearchConfigurationList()
         {
             InitializeComponent();
+            lstConfigurations.AllowDrop = true;
+            lstConfigurations.KeyDown += lstConfigurations_KeyDown;
+            lstConfigurations.MouseDown += lstConfigurations_MouseDown;
+            lstConfigurations.MouseMove += lstConfigurations_MouseMove;
+            lstConfigurations.DragOver += lstConfigurations_DragOver;
+            lstConfigurations.DragDrop += lstConfigurations_DragDrop;
         }
 
         public void ReadFromProfile()
@@ -44,6 +54,20 @@
             Configurations.ActiveIndex = lstConfigurations.SelectedIndex;
             ReadFromProfile();
             ActiveConfigurationIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected configuration instead of changing the selection.
+        /// </summary>
+        private void lstConfigurations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            var index = lstConfigurations.SelectedIndex;
+            MoveConfiguration(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -86,12 +110,73 @@
         }
 
         /// <summary>
+        /// Remembers the pressed entry; the drag only starts once the mouse leaves the drag box.
+        /// </summary>
+        private void lstConfigurations_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = lstConfigurations.IndexFromPoint(e.Location);
+            if (_dragIndex == ListBox.NoMatches)
+            {
+                _dragBox = Rectangle.Empty;
+                return;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lstConfigurations_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || _dragBox == Rectangle.Empty || _dragBox.Contains(e.Location))
+                return;
+
+            _dragBox = Rectangle.Empty;
+            lstConfigurations.DoDragDrop(_dragIndex, DragDropEffects.Move);
+        }
+
+        private void lstConfigurations_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropping below the last entry moves the configuration to the end.
+        /// </summary>
+        private void lstConfigurations_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+                return;
+
+            var fromIndex = (int)e.Data.GetData(typeof(int));
+            var toIndex = lstConfigurations.IndexFromPoint(lstConfigurations.PointToClient(new Point(e.X, e.Y)));
+            if (toIndex == ListBox.NoMatches)
+                toIndex = Configurations.Items.Count - 1;
+
+            MoveConfiguration(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// The new configuration becomes the active one.
         /// </summary>
         private void AddConfiguration(SearchConfiguration searchConfiguration)
         {
             Configurations.Items.Add(searchConfiguration);
             Configurations.ActiveIndex = Configurations.Items.Count - 1;
+            ActiveConfigurationListChanged();
+        }
+
+        /// <summary>
+        /// The moved configuration stays the active one; moves outside the list are ignored.
+        /// </summary>
+        private void MoveConfiguration(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0 || fromIndex >= Configurations.Items.Count || toIndex >= Configurations.Items.Count || fromIndex == toIndex)
+                return;
+
+            var configuration = Configurations.Items[fromIndex];
+            Configurations.Items.RemoveAt(fromIndex);
+            Configurations.Items.Insert(toIndex, configuration);
+            Configurations.ActiveIndex = toIndex;
             ActiveConfigurationListChanged();
         }
 
